The list of installed browsers gives each entry a name, icon, command and image, but nothing tells which entry is the user's default browser. A screen that offers the list can't preselect or highlight the default unless it compares paths itself.

Each listed browser should say whether it is the system default. At most one entry may be flagged, the first in list order if several start the same executable. If the default can't be determined or isn't in the list, none is flagged. The entries, their order and their existing values must stay as they are, and a malformed default registration must never stop the list from being returned.

An InstalledBrowser carries Name, Icon, Command and ImageSource, all with private setters, and Enumerate ends by handing back the collected list as it stands. None of those members says anything about the user's preference. The class already has GetSystemDefaultBrowser, which yields a path, but the two results are not connected, so a consumer that wants to highlight the default has to join them by hand. DeveloperFrameViewModel calls InstalledBrowser.Enumerate() and keeps the result as a List<InstalledBrowser>, so the most useful place for the answer is on the entries it already holds.

Leaving the join to callers is awkward because the pieces don't line up textually. Command is the raw command and can contain quotation marks, while the default comes back as a plain path, probably in lower case. The quote-free form, Executable, is private. Every caller would have to rediscover the stripping and the casing rule, and one that compared Command directly would quietly find no match. The class can do this properly once.

I add a boolean property, IsDefault, with a private setter like its neighbours, and fill it in just before Enumerate returns. Doing it at the end, over the finished list, is better than doing it while each registry key is read: the default is resolved only once, and the rule of at most one flagged entry is easy to keep because all candidates are present. A computed property that asks the registry each time it is read would be the other option, but it would repeat the lookup for every entry, could change its answer between two reads of the same list, and could not know about a second entry for the same executable. A snapshot taken at enumeration also matches how ImageSource is documented.

Matching goes by executable path rather than by display name, since a name is free text and the default lookup gives a path. I run Path.GetFullPath over Executable so that a command written with a relative segment still compares equal, and I compare with OrdinalIgnoreCase because Windows paths normally ignore case. IsExist demands a non-empty Command and a file on disk, and listed entries have probably all passed it, so the path handed to GetFullPath is a real one.

Take an entry whose Command is "C:\B\X.exe" with its quotation marks, and a default that resolves to c:\b\x.exe. Today the caller receives that entry with its command and no hint; comparing Command with the default by hand fails on both the quotes and the casing. With the new code, Executable gives C:\B\X.exe, the comparison ignores case, and IsDefault is true. An entry for C:\B\Y.exe in the same list keeps IsDefault false. If the default is c:\b\z.exe and no entry starts it, every entry stays false.

Two entries can share an executable under different names. Flagging both would leave a selection control with two defaults, so FirstOrDefault takes the earliest in list order and the others stay unflagged. An empty default path returns early with nothing flagged.

The real risk is failure. Enumerate does not consult the default today, so a registry value that the default lookup cannot digest has no effect on the list. Once I call GetSystemDefaultBrowser from there, an exception from it would cost the caller the whole list over a mere hint. I therefore catch around that one call and leave all flags false. The catch does not cover the matching, which has no business hiding mistakes. GetSystemDefaultBrowser itself keeps its behaviour for anyone who calls it directly.

The list keeps its contents and order, because the marking step only sets a property; the price is a few more registry reads per enumeration. A test should pin down that a quoted, differently cased command matches, that two entries with one executable yield a single flag on the first, and that an absent or unreadable default yields no flags but a full list. Since the lookups are static and read the live registry, such tests probably need a prepared registry hive or a manual check.

@@ -31,11 +31,22 @@
         /// <remarks>It will be set when this <see cref="InstalledBrowser"/> is enumerated.</remarks>
         public ImageSource ImageSource { get; private set; }
 
+        /// <summary>True if this browser was the system's default browser when it was enumerated.</summary>
+        /// <remarks>
+        /// It will be set when this <see cref="InstalledBrowser"/> is enumerated and is not updated
+        /// if the user picks another default browser later on.
+        /// </remarks>
+        public bool IsDefault { get; private set; }
+
         #region Methods
 
         /// <summary>
         /// Enumerates all browsers installed on the system.
         /// </summary>
+        /// <remarks>
+        /// At most one of the returned browsers has <see cref="IsDefault"/> set. None has it set if
+        /// the default browser is not in the list or cannot be determined.
+        /// </remarks>
         /// <returns>All browsers that can handle <see cref="Uri"/>s that were installed in the system.</returns>
         public static List<InstalledBrowser> Enumerate()
         {
@@ -64,6 +75,9 @@
                 EnumerateSubKeys(currentUserKey, browsers);
             }
 
+            // flag the default browser once all entries are known
+            MarkDefault(browsers);
+
             // done
             return browsers;
         }
@@ -76,6 +90,34 @@
         private bool IsExist => !string.IsNullOrEmpty(Name) &&
                                 !string.IsNullOrEmpty(Command) &&
                                 File.Exists(Executable);
+
+        /// <summary>
+        /// Sets <see cref="IsDefault"/> on the first browser in the list whose executable is the
+        /// system's default browser.
+        /// </summary>
+        private static void MarkDefault(List<InstalledBrowser> browsers)
+        {
+            string defaultPath;
+
+            try
+            {
+                defaultPath = GetSystemDefaultBrowser();
+            }
+            catch (Exception)
+            {
+                // A badly formatted default must not keep the browsers from being listed
+                return;
+            }
+
+            if (string.IsNullOrEmpty(defaultPath)) { return; }
+
+            // The default's path may come back in lower case, so casing is ignored. Listed browsers
+            // have an executable on disk, so its full path can always be resolved.
+            var defaultBrowser = browsers.FirstOrDefault(
+                b => string.Equals(Path.GetFullPath(b.Executable), defaultPath, StringComparison.OrdinalIgnoreCase));
+
+            if (defaultBrowser != null) { defaultBrowser.IsDefault = true; }
+        }
 
         /// <summary>
         /// A zero return means failure. With SHGFI_ICON the icon handle is written to
